When the coliseum entry check turns a deck away, the log says nothing about which rule or card caused it. Broken data is just as quiet. A missing deck, a card without card data, an action skill that cannot be found or a rule message with no matching card each changes the outcome or the text without a trace. Please make the check explain itself: broken data should be noticeable in every build without flooding the log, and ordinary rejections should be traceable in development builds. Verdicts and player-facing messages must stay exactly as they are.

The entry check boils a lot of data down to a bool. For each rule, isEnterJudge stores is_enter_ok and clears result on a failure, and that is all that survives. The player gets a message per failed rule, but someone looking at the log cannot tell whether the deck truly broke the rule or whether some lookup underneath it came back empty.

Several lookups do come back empty without a word. In judge_usercard, a card with no card data falls through to the final return false, which looks the same as a card that breaks the condition. In the SkillOnly case, an open action skill that getActionSkill cannot find also returns false. In the SkillNon case the same missing skill lets the card through. So one piece of bad data can push the verdict either way, depending on the rule.

The deck-level code has the same habit. A null deck makes judge_usercards_inner return true, and makes judge_get_sumcost return 0. A card without card data simply adds nothing to the sum. Take a deck with costs 12, 20 and 10 where the last card has no data: the total is 32 instead of 42, and against a limit of 40 that could decide the entry wrongly. These fallbacks may well be deliberate, so I keep every one of them. What I want is that they stop being invisible.

I see two kinds of information here and treat them differently. Broken data is a fault whichever build it happens in, so it becomes a warning everywhere. A deck that fails a rule is normal play, so that detail only goes out when Debug.isDebugBuild is true. Mixing the two would either bury the faults under ordinary rejections or hide them from release builds, which is where data mismatches are hardest to chase.

Volume is the main risk with the warnings. isEnterJudgeOfCard judges a single card, and it is probably used to filter lists, so one card with missing data could be judged again and again. I therefore remember the warning texts already written and emit each distinct one once per session. The set can only grow with the number of distinct faults, which stays small. The price is that a fault which is repaired and then comes back in the same session is not announced a second time, and I accept that.

For the same reason isEnterJudgeOfCard writes nothing when a card merely fails a rule. An unsuitable card in a list is not news. The whole-deck check is a different matter: there a line giving the deck, the rule type and the rule value is worth having, because a caller only gets a verdict and perhaps a message. I know that judgeColiseumEnter calls isEnterJudge with the deck for the chosen coliseum type, and its signature and results stay as they are. How often the screens run that check still has to be looked at, but outside development builds the detail costs only some string building.

Both entry points call Libs.invokeSimpleMethod with the same arguments and then cast the result to bool. If a rule type has no judge behind it, the call probably returns null, and the cast then throws a bare null reference that does not name the rule. I put the call and the cast in one private invokeJudge, which warns with the rule type when the result is not a bool and then casts exactly as before. The exception still comes. Treating an unknown rule as passed or failed would be a change of policy, and that does not belong here. If invokeSimpleMethod itself throws for an unknown type, the behaviour is as it is today and the warning simply is not reached.

Deck slots deserve the same care. Both deck loops fetch cards through user.getCard and add whatever comes back to import_cards, and a null there blows up later on card_id, far from the slot that caused it. A small getDeckCard does the same fetch and warns with the deck, the slot index and the user_card_id when nothing is found. It still returns the null, so the list has the same contents and the same failure follows, only now with the slot named just before it.

Take a worked case. Deck 2 holds card 1203, whose action skill 77 is open but has no skill data, and the rule runs as SkillOnly with code 2. Today the inner else returns false, the deck check returns false, and the log is empty. With the change the results are the same, but the log first has a warning that card 1203 has no data for action skill 77. A development build adds that deck 2 card 1203 fails SkillOnly 2, and then a line saying deck 2 was rejected, with the rule type and value. The first line shows that the data is at fault and not the player's choice.

In the cost example above, the total remains 32, so whichever cost rule reads it gives the same verdict. The new warning says the third card has no card data and counts as cost 0. I also write the computed total as a development detail, because a rejection that only quotes the limit leaves the other half of the comparison unknown. That line appears whenever a total is worked out, including for a deck that passes, since the sum itself does not know the verdict.

The message builder has a quieter trap. For rules whose message names a card, a successful getCardData sets control code 0 to the card's name, and a failed one leaves whatever was there before. The player can then read a message with an unrelated name in it. I leave the text alone and add a warning giving the rule type and the value that matched no card. Having the rule type in the text also helps anyone checking whether each type that reaches this branch really carries a card ID.

An alternative is to hand the reason back to callers, for instance as extra fields on Judge. That would give screens something to show, but nobody is asking for new text, and single-card checks never build a Judge at all. Another is to log inside each numbered judge, which would repeat the same lines many times over. The shared lookups are where the information is lost, so that is where it should be reported.

The reporting must not introduce failures of its own. Each warning is built from values already read on that path, such as user_card.card_id or data.action_skill, so no new dereference can throw. The HashSet comes from System.Collections.Generic, and Debug from UnityEngine. The check probably runs only on the main thread, as it leans on GP.Instance, so the set has no lock.

Tests should pin the verdicts first. A null deck still passes the card rules and still sums to 0, a missing skill still passes SkillNon and fails SkillOnly, and a card without data still fails. After that they should check that each of those writes its warning once when judged twice, that a plain rejection writes no warning, and that an ordinary failure in the single-card check writes nothing at all.

@@ -48,10 +48,13 @@
 			param[1] = user;
 			param[2] = select_deck_id;
 			param[3] = null;
-			out_data[i].is_enter_ok = (bool)Libs.invokeSimpleMethod(typeof(Checker), "judge_", one.deck_rule_type, param, 4);
+			out_data[i].is_enter_ok = invokeJudge(one, param);
 			// Every rule is still evaluated after a failure, so out_data records each outcome for
 			// the message builder.
-			if (!out_data[i].is_enter_ok) result = false;
+			if (!out_data[i].is_enter_ok) {
+				logDetail("deck " + select_deck_id + " rejected by rule type " + one.deck_rule_type + ", value " + one.deck_rule_value);
+				result = false;
+			}
 		}
 		return result;
 	}
@@ -72,10 +75,60 @@
 			param[1] = null;
 			param[2] = 0;
 			param[3] = card;
-			object result = Libs.invokeSimpleMethod(typeof(Checker), "judge_", one.deck_rule_type, param, 4);
-			if (!(bool)result) return false;
+			if (!invokeJudge(one, param)) return false;
 		}
 		return true;
+	}
+
+	private const string LOG_TAG = "ColiseumEnterJudge: ";
+	// Warnings already written. The same broken card can be judged many times over.
+	private static HashSet<string> warned_texts = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the judge for one rule. A result that is not a bool is logged with its rule type before
+	/// the cast throws on it.
+	/// </summary>
+	private static bool invokeJudge(ColiseumEnterJudgeData rule, object[] param)
+	{
+		object result = Libs.invokeSimpleMethod(typeof(Checker), "judge_", rule.deck_rule_type, param, 4);
+		if (!(result is bool)) {
+			warnOnce("rule type " + rule.deck_rule_type + " gave no judge result");
+		}
+		return (bool)result;
+	}
+
+	/// <summary>
+	/// Fetches the card of one deck slot. A slot whose card is not found is logged, and null is
+	/// returned for it.
+	/// </summary>
+	private static UserCard getDeckCard(User user, UserDeck deck, int deck_id, int index)
+	{
+		UserCard card = user.getCard(deck.user_deck_card[index].user_card_id);
+		if (card == null) {
+			warnOnce("deck " + deck_id + " slot " + index + " has no card for user_card_id " + deck.user_deck_card[index].user_card_id);
+		}
+		return card;
+	}
+
+	private static void warnMissingSkill(CardData data)
+	{
+		warnOnce("card " + data.card_id + " has no data for action skill " + data.action_skill);
+	}
+
+	/// <summary>
+	/// Reports broken data in every build, each distinct text once per session.
+	/// </summary>
+	private static void warnOnce(string text)
+	{
+		if (warned_texts.Add(text)) Debug.LogWarning(LOG_TAG + text);
+	}
+
+	/// <summary>
+	/// Traces ordinary judging. Rejections are normal play, so only development builds write this.
+	/// </summary>
+	private static void logDetail(string text)
+	{
+		if (Debug.isDebugBuild) Debug.Log(LOG_TAG + text);
 	}
 
 	/// <summary>
@@ -96,6 +149,8 @@
 					CardData card = null;
 					if (GP.Instance.getCardData(datas[i].data.deck_rule_value, out card)) {
 						UserCtrlCodeStore.Instance.setUserCtrlCode(0, GP.getMsg(card.name_msg_id));
+					} else {
+						warnOnce("rule type " + datas[i].data.deck_rule_type + " value " + datas[i].data.deck_rule_value + " matches no card, its message keeps the previous name");
 					}
 					break;
 				}
@@ -162,6 +217,8 @@
 					if (GP.Instance.isOpenActionSkill(user_card)) {
 						if (GP.Instance.getActionSkill(data.action_skill, out skill)) {
 							if (skill.skill_type == judge_code) return false;
+						} else {
+							warnMissingSkill(data);
 						}
 					}
 					break;
@@ -171,12 +228,16 @@
 					if (GP.Instance.isOpenActionSkill(user_card)) {
 						if (GP.Instance.getActionSkill(data.action_skill, out skill)) {
 							if (skill.skill_type != judge_code) return false;
-						} else return false;
+						} else {
+							warnMissingSkill(data);
+							return false;
+						}
 					} else return false;
 					break;
 				}
 				return true;
 			}
+			warnOnce("card " + user_card.card_id + " has no card data, it fails every card rule");
 			return false;
 		}
 		/// <summary>
@@ -187,10 +248,13 @@
 		public static bool judge_usercards_inner(User user, int deck_id, JudgeType type, int judge_code)
 		{
 			UserDeck deck = user.getDeck(deck_id);
-			if (deck == null) return true;
+			if (deck == null) {
+				warnOnce("deck " + deck_id + " not found, card rules pass unchecked");
+				return true;
+			}
 			List<UserCard> import_cards = new List<UserCard>();
 			for (int i = 0; i < deck.user_deck_card.Length; i++) {
-				import_cards.Add(user.getCard(deck.user_deck_card[i].user_card_id));
+				import_cards.Add(getDeckCard(user, deck, deck_id, i));
 			}
 			
 			switch (type) {
@@ -205,6 +269,7 @@
 				for (k = 0; k < import_cards.Count; k++) {
 					UserCard user_card = import_cards[k];
 					if (!judge_usercard(user_card, type, judge_code)) {
+						logDetail("deck " + deck_id + " card " + user_card.card_id + " fails " + type + " " + judge_code);
 						return false;
 					}
 				}
@@ -219,19 +284,25 @@
 		/// </summary>
 		private static int judge_get_sumcost(User user, int deck_id) {
 			UserDeck deck = user.getDeck(deck_id);
-			if (deck == null) return 0;
+			if (deck == null) {
+				warnOnce("deck " + deck_id + " not found, its total cost counts as 0");
+				return 0;
+			}
 			CardData card = null;
 			List<UserCard> import_cards = new List<UserCard>();
 			for (int i = 0; i < deck.user_deck_card.Length; i++) {
-				import_cards.Add(user.getCard(deck.user_deck_card[i].user_card_id));
+				import_cards.Add(getDeckCard(user, deck, deck_id, i));
 			}
 			int result = 0;
 			for (int i = 0; i < import_cards.Count; i++) {
 				UserCard user_card = import_cards[i];
 				if (GP.Instance.getCardData(user_card.card_id, out card)) {
 					result += card.cost;
-				}
-			}
+				} else {
+					warnOnce("card " + user_card.card_id + " has no card data, it counts as cost 0");
+				}
+			}
+			logDetail("deck " + deck_id + " total cost is " + result);
 			return result;
 		}
 
